The update-service test builds the signed manifest inline: base64-encoding the JSON and signing the payload text are mixed in with the manifest fields. The scenario's data is hard to see, and any further update test would have to copy the publishing format. That format should be written once, apart from the scenario.

Today the update test does three jobs in one block. It writes the manifest fields (version, file, sha256, size, published, notes, cloud). It turns that JSON into a base64 payload. Then it wraps the payload in an object whose signature is ECDSA with SHA-256 over the ASCII bytes of the base64 text. Two comments explain the format, and one of them also carries the point the test depends on: the 64 'a' characters in sha256 do not hash the installer bytes. A reader has to pick that point out from notes about the wire format.

I'll move the wrapping into a private static helper on the test class, next to the Site fake it feeds. It takes the key and the manifest JsonObject and returns the signed JSON string. Its doc comment holds the format note: the payload is the base64 text of the manifest JSON, and the signature covers that text's ASCII, not the decoded JSON. The test then builds its manifest object inline and passes it straight to the helper. Only the comment about the mismatched hash stays in the test body, because that is the scenario's own fact. I'm not folding the two UpdateService constructions into one local function. The first call leaves out the trusted-keys argument on purpose, and its default is probably not the same as an empty array, so merging them could change what the "unknown key is not read" check proves.

Nothing observable changes. The helper runs the same calls in the same order: ToJsonString on the manifest, UTF8 bytes, Convert.ToBase64String, then key.SignData over Encoding.ASCII of that text with HashAlgorithmName.SHA256. So the service sees a payload and signature of the same shape from the same key. With the manifest for 2.1.0, CheckAsync with no keys still returns null. With the PEM key it still yields Version 2.1.0 and a LatestCloud of https://cloud2.example/. DownloadAsync still throws DomainException with the Update.HashMismatch text and leaves the folder empty. No assertion is dropped or loosened.

The payoff comes in later cases. A tampered payload or an older version only needs a different JsonObject passed to the same helper, and can't get the signing detail subtly wrong.

@@ -49,6 +49,21 @@
         Assert.Equal(Display.Money(570m, office.Session.Currency.Decimals), row.Total);
     }
 
+    /// <summary>
+    /// Wraps a manifest as the update site publishes it. The payload is the base64 text of the
+    /// manifest JSON, and the signature is ECDSA with SHA-256 over the ASCII of that base64 text
+    /// itself, not over the decoded JSON.
+    /// </summary>
+    private static string Signed(ECDsa key, JsonObject manifest)
+    {
+        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(manifest.ToJsonString()));
+        return new JsonObject
+        {
+            ["payload"] = payload,
+            ["signature"] = Convert.ToBase64String(key.SignData(Encoding.ASCII.GetBytes(payload), HashAlgorithmName.SHA256)),
+        }.ToJsonString();
+    }
+
     /// <summary>Serves one manifest and one file, as the update site does.</summary>
     private sealed class Site(string manifest, byte[] file) : IUpdateSource
     {
@@ -65,20 +80,12 @@
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var installer = Encoding.UTF8.GetBytes("not the installer the manifest names");
-        // The payload is the base64 text of the manifest JSON, whose sha256 field of 64 'a'
-        // characters is not the hash of the installer bytes.
-        var payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(new JsonObject
+        // The manifest's sha256 field of 64 'a' characters is not the hash of the installer bytes.
+        var signed = Signed(key, new JsonObject
         {
             ["version"] = "2.1.0", ["file"] = "Setup-2.1.0.exe", ["sha256"] = new string('a', 64), ["size"] = installer.Length,
             ["published"] = "2026-09-27", ["notes"] = new JsonArray("جديد"), ["cloud"] = "https://cloud2.example/",
-        }.ToJsonString()));
-        // The signature is ECDSA P-256 with SHA-256 over the ASCII of the base64 payload text
-        // itself, not over the decoded JSON.
-        var signed = new JsonObject
-        {
-            ["payload"] = payload,
-            ["signature"] = Convert.ToBase64String(key.SignData(Encoding.ASCII.GetBytes(payload), HashAlgorithmName.SHA256)),
-        }.ToJsonString();
+        });
         var folder = Path.Combine(Path.GetTempPath(), "erp-updates-" + Guid.NewGuid().ToString("N"));
 
         // A manifest signed by a key the program does not hold is not read at all.
